Typing a sequence into the de novo window and pressing Match gives weak feedback when something is wrong. An empty box and a stray digit both get the same vague message, with no hint of what to fix. If the selected PSM's label cannot be read as a number, the click throws instead of explaining. Each problem should get a clear message, and the window should stay usable.

Right now `match_clk` trims and upper-cases the text, then tests it against `^[A-Z]+$`. Any failure, whether the box is empty, holds a digit, or has a space in the middle, leads to the single message "Please input a sequence of amino-acid letters." The user then has to find the offending character alone, and for a long peptide that is tedious. After that check, the label is taken from `mainW.selected_psm.Pep_flag` with `int.Parse` on the part before the first '|'. A label that does not parse throws a FormatException out of a click handler. That probably brings down the application unless something catches dispatcher exceptions globally. In any case the user learns nothing.

For the sequence I want two separate cases. An empty entry gets its own message asking for a sequence. Otherwise I search for the first character outside `[A-Z]` with `Regex.Match(sq, "[^A-Z]")`, which uses the Regex class the file already calls. If it is found, the message names that character and its 1-based position in the trimmed sequence. In both cases the text box gets focus again, so the user can correct it straight away. I don't try to select the bad character in the box. The index refers to the trimmed string, and mapping it back to the raw text would add code that adds little. A positive pattern like the current one can't say where it failed, which is why I switch to searching for the first bad character.

For the label I replace `int.Parse` with `int.TryParse`. `flag` starts at 0, so when no PSM is selected the short-circuit keeps today's default of 0. When a PSM is selected but its label does not parse, the handler shows a message that quotes the whole `Pep_flag` and returns. Nothing is assigned to `dis_help.Psm_help.Pep`, so the plot keeps whatever it shows now. Valid labels such as "2" or "2|3" still give 2, exactly as before.

Here are two examples. Input " pep1de " becomes "PEP1DE". Today it gets the generic message. With the new lines it says that "1" was found at position 4. Input "   " becomes empty. Today it gets the generic message. Now it gets one that says plainly that no sequence was given. For a PSM whose label is "x|1", today the click throws. Now it reports that label "x|1" cannot be read, and the window stays open.

The cases to pin down are these. An empty or whitespace-only entry gives the empty-sequence message. A sequence with an inner space reports " " at the right position. Lowercase letters are still accepted because of `ToUpper`. No selected PSM still matches with label 0. Labels "2" and "2|3" behave as today. A non-numeric label produces the message and leaves `Psm_help.Pep` untouched. Callers are unaffected: the constructor and the public `width` and `height` fields stay as they are.

@@ -53,13 +53,27 @@
         private void match_clk(object sender, RoutedEventArgs e)
         {
             string sq = sq_txt.Text.Trim().ToUpper();
-            if (!Regex.IsMatch(sq, "^[A-Z]+$"))
+            if (sq == "")
             {
-                MessageBox.Show("Please input a sequence of amino-acid letters.");
+                MessageBox.Show("Please input a sequence of amino-acid letters to match against the spectrum.");
+                sq_txt.Focus();
+                return;
+            }
+            // Point at the first character that is not an amino-acid letter, so it can be found at once.
+            Match bad = Regex.Match(sq, "[^A-Z]");
+            if (bad.Success)
+            {
+                MessageBox.Show("The sequence may contain amino-acid letters only, but \"" + bad.Value + "\" was found at position " + (bad.Index + 1) + ".");
+                sq_txt.Focus();
                 return;
             }
             // The peptide takes the label of the selected PSM ("label|link" for a cross-link).
-            int flag = mainW.selected_psm == null ? 0 : int.Parse(mainW.selected_psm.Pep_flag.Split('|')[0]);
+            int flag = 0;
+            if (mainW.selected_psm != null && !int.TryParse(mainW.selected_psm.Pep_flag.Split('|')[0], out flag))
+            {
+                MessageBox.Show("The label of the selected PSM (\"" + mainW.selected_psm.Pep_flag + "\") cannot be read, so the sequence cannot be matched.");
+                return;
+            }
             dis_help.Psm_help.Pep = Peptide.get_peptide(sq, "", flag);
             show(dis_help.display_ms2(dis_help.Psm_help.Peptide_Number));
         }
